A link item in the hot list looks only at its first courseware file for its picture. If that entry has no address, the item falls back to the offline picture even when a later file has a good one. If the entry is null the conversion throws, and an address of only spaces is sent to the server lookup. When that lookup gives back nothing, the item ends up with a blank path.

Link items should use the first file with a real address, and the offline picture when none leads anywhere. Items whose first file is fine must show what they show today.

For a link item, the present code checks that `courseWareFileList` is not null and has at least one entry, then takes `courseWareFileList[0].fileUrl` as the path. Nothing examines that entry or its address, and no other entry is ever considered. The only later test is `!string.IsNullOrEmpty(path)`, which chooses between the server lookup and the offline picture provider.

That makes the item's picture depend entirely on the first entry being well formed. An empty or null address there is treated exactly like having no files at all, although the list may hold a perfectly good one further on. A null entry is worse, because reading `fileUrl` from it throws a `NullReferenceException` out of `Convert`. An address of only spaces slips through, since `IsNullOrEmpty` counts it as present, and it is handed to `ServerUriService.GetServerUriByRelativePathOrFileId`.

There is a second gap at the end of the same route. Because the offline provider sits in the `else` of that test, it never gets a turn once an address has been found, unless the run is offline and the icon is a URL. If the server lookup gives back null or an empty string, that blank becomes the path. I do not know from here when the lookup does so; probably for an id or relative path it cannot resolve. Whatever the cause, a blank path is no better than a missing address, and the provider is already the agreed fallback for that.

I want the selection to walk the list in order and stop at the first entry that has an address other than white space. This goes into a small private method, `GetFirstFileAddress`, which returns an empty string for a null list, an empty list, or a list with nothing usable in it. Using the empty string as the "nothing found" answer keeps the existing contract of `path`, so the test before the server lookup can stand as it is. Skipping null entries is part of the same job: once later entries are read, a null in second place could otherwise break an item that today falls back quietly.

For the second gap, the `else` becomes a separate check after the lookup: if `path` is null, empty or white space, ask the offline provider. When no address was found the lookup is skipped and this check fires, just as the `else` does now. When the lookup yields a real URI the check does not fire. I considered resolving each file in turn until one produced a URI, but that would mean several lookups for one picture and would tie the choice of file to the behaviour of the service. One address and one fallback is easier to follow.

Take a link item with two files whose addresses are an empty string and `unit3/cover.png`. Today `path` becomes the empty string, the server branch is skipped and the provider's picture is used. Afterwards `GetFirstFileAddress` passes over the first entry and returns `unit3/cover.png`, which goes to the server lookup. If the first address is three spaces instead, today those spaces go to the lookup; afterwards they are passed over in the same way. With a single file whose address is `unit3/cover.png`, both versions send that same string to the lookup.

An address with stray spaces around real text is returned untouched. Trimming it would change what the server lookup receives for items that work now, and that is a different question. The format is unaffected too: it comes from the item's own `format` field, as the comment beside it says, so choosing a different file does not alter which icon is looked up. The rule that a URL icon makes the provider result win when offline also stays, so in that case the better choice of file makes no visible difference.

Two comments stop being true and need mending: the header, which says link items use their first courseware file, and the Chinese remark above the link branch, which says the same. The note about a null or empty list also has to widen, because a list with entries but no addresses now leads to the provider as well.

Tests should pin down the order of choice: a good first address wins over a good second one, an empty, blank or null first entry yields to the second, and a list with nothing usable reaches the provider. One more case should have the lookup return an empty string and expect the provider's result. The services are reached through static entry points, so a test probably needs some arrangement to substitute them.

@@ -1,8 +1,9 @@
 /*
  * Resolves the picture path shown for a hot-list item, and any other value, or null, gives an
  * empty string. A HotPointInfo supplies ImagePath directly. For a BookHot, link items use the
- * server URI of their first courseware file, other items use the offline picture provider, and in
- * offline runs an item whose icon is a URL always takes the provider result.
+ * server URI of their first courseware file that has an address. Other items, and link items for
+ * which no server URI can be found, use the offline picture provider, and in offline runs an item
+ * whose icon is a URL always takes the provider result.
  */
 using System;
 using System.Windows.Data;
@@ -38,17 +39,13 @@
                     // format stays None unless the item is a link, so the icon lookup below
                     // receives None for every other hot type.
                     FormatType format = FormatType.None;
-                    //如果是5级课件获取路径带参数且拿第一个参数的文件路径
+                    //如果是5级课件获取路径带参数且拿第一个有地址的文件路径
                     if (hType == HotType.link)
                     {
                         string fileUrl = book.format;
-                        if (book.courseWareFileList != null)
-                        {
-                            // A null or empty file list leaves path empty, which sends the item to
-                            // the offline provider instead.
-                            if (book.courseWareFileList.Count > 0)
-                                path = book.courseWareFileList[0].fileUrl;
-                        }
+                        // A file list that is null, empty or without any address leaves path
+                        // empty, which sends the item to the offline provider instead.
+                        path = GetFirstFileAddress(book);
 
                         // fileUrl holds book.format, so the format comes from the item's own
                         // format field rather than from the chosen file path.
@@ -58,7 +55,9 @@
                     //本地资源
                     if (!string.IsNullOrEmpty(path))                    
                         path = ServerUriService.GetServerUriByRelativePathOrFileId(path, null);
-                    else
+                    // Reached with a blank path when no file has an address, and also when the
+                    // server lookup gives nothing back for the address that was found.
+                    if (string.IsNullOrWhiteSpace(path))
                         path = FlowFactory.GetOfflinePictureProvider().RunSync(book) as string;
                     IconTypes icon = BusinessFactory.GetInstance().GetResourceIconService().GetIconPathForCS(hType, format);
                     // When offline, a URL icon makes the provider result replace any server path
@@ -74,6 +73,26 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the address of the first courseware file that has one, in list order. Entries that
+        /// are null or whose address is blank are passed over. An empty string means that no file
+        /// of the item has an address.
+        /// </summary>
+        private static string GetFirstFileAddress(BookHot book)
+        {
+            if (book.courseWareFileList == null)
+                return string.Empty;
+
+            for (int i = 0; i < book.courseWareFileList.Count; i++)
+            {
+                // The address is returned as it stands, without trimming.
+                string address = book.courseWareFileList[i]?.fileUrl;
+                if (!string.IsNullOrWhiteSpace(address))
+                    return address;
+            }
+            return string.Empty;
+        }
+
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
